The layout-selection screen can ask how many zones a layout has for only one layout per request. Search hands back a whole page of layouts, so showing counts next to the results takes a separate round trip for each.

Please add a POST action, ZoneCounts, that accepts several layout ids (layoutIds) and answers as JSON with one entry per distinct layout, in the shape ZoneCount returns today. One layout failing must not spoil the others. Sending no ids is fine and gives an empty list; ids that cannot be read give an overall error. ZoneCount itself must keep answering as it does now.

ZoneCount takes a single layoutId, asks _zoneManager for the count and wraps it in an object with Result, LayoutId and Count. If anything throws, the catch block answers with the same three members, Result set to "ERROR" and Count set to 0. That contract is sound for one layout, but it is the only way to get a count, and the file's opening comment says that Search returns a page of layouts at a time. A screen that wants a count beside every row therefore has to post once per row.

What I want is a second action that takes a set of ids and returns a set of the entries clients already understand. The alternative of letting ZoneCount itself accept either one id or many is unattractive: its answer is a single flat object, and existing script probably reads Result and Count straight off it. Changing that shape depending on the input would be awkward to consume and easy to break. A separate ZoneCounts action leaves the old one alone and gives the list its own envelope.

The per-layout logic should exist once. The success object and the error object are exactly what each list entry needs, so I move the whole try and catch into a private method, GetZoneCountResult, and let ZoneCount pass its return value to Json. The method returns object because the two branches build different anonymous types: one has a long Count and the other an int. Json receives the same objects as before, so the JSON from ZoneCount does not change. Being private, the method is not reachable as an action.

Keeping the catch inside that method is what isolates failures. If the try surrounded the whole batch, one layout that cannot be read would turn every count into an error, which is worse than what separate requests give today. With the catch per layout, the failing one reports "ERROR" and 0 while its neighbours keep their real counts. GetCurrentRequestContext also stays inside the try, so a failure there is still reported the way ZoneCount reports it now.

Take layout 7 with three zones and layout 9 whose count throws. Today the client posts twice and gets Result "OK", LayoutId 7, Count 3 from the first request, then Result "ERROR", LayoutId 9, Count 0 from the second. With the new action it can post 7, 9 and 7 again in one request. The answer has an overall Result of "OK" and a Records list with two entries, identical in content to those two separate answers. Posting 7 to ZoneCount still yields the first object on its own.

The repeated 7 is collapsed with Distinct, since reading the same count twice buys nothing and a client looking up entries by id needs only one. Each entry carries its LayoutId, so a client should match on that and not on position. I also call ToList before building the result. Select is lazy, and without it the manager calls would run only when the JSON is being written, after the action method has returned. Doing the reads inside the action keeps the timing the same as in ZoneCount.

Null needs some care. MVC binds a long array to null when no values are posted, which is what an empty search page would naturally send, and that is not a fault. It also yields null when a posted value cannot be converted, for example "abc", but in that case it records an error in ModelState. Treating both as an empty success would hide a broken client. So the ids fall back to an empty array in either case, and ModelState.IsValid decides whether the overall Result is "OK" or "ERROR".

That gives the two levels of Result distinct meanings: the outer one says whether the ids were understood, and the inner ones say whether each count was read. A batch where every count fails is still "OK" outside, with "ERROR" in each record. I considered making the outer value fail when any record fails, but then the client would have to ignore it to use the good counts. A short comment in the action records the choice.

The new action carries the same three attributes as the other JSON POST, so the anti-forgery requirement covers it as well. The header comment says "Both POST actions", which stops being true with a third one, so I reword it and mention the new action there. Distinct and Select need System.Linq imported. Bootstrapper registers LayoutsController by type under the name "EditMessages", and since I introduce no new dependency that registration keeps working. Whether the area's routes reach any action by name still has to be checked, though they probably do.

Tests should pin down ZoneCount first: a normal count and a throwing manager must give the same objects as now. For the batch, I would check that 7, 9, 7 gives two records with only 9 in error, and that the manager is asked once for 7. A null array with clean model state should give "OK" and no records, and the same with a model error added should give "ERROR" and no records. The unreadable-id case is also worth one run through real model binding, because a direct method call skips the step that records the error.

@@ -2,11 +2,13 @@
  * Serves the EditMessages layout-selection screen and its AJAX helpers, all behind the custom
  * authorisation filter. Index records a page visit and renders the selection view. Search returns
  * one page of layouts matching a name as a partial view. ZoneCount reports as JSON how many zones
- * a layout has. Both POST actions require an anti-forgery token and pass the current request
- * context to the business managers.
+ * a layout has, and ZoneCounts does the same for several layouts in one request. All POST
+ * actions require an anti-forgery token and pass the current request context to the business
+ * managers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Daltemex.QuickLink.BusinessLogic.Interfaces;
@@ -81,19 +83,33 @@
         [HttpPost]
         public JsonResult ZoneCount(long layoutId)
         {
-            try
-            {
-                long zoneCount = _zoneManager.GetZoneCountByLayoutId(GetCurrentRequestContext(), layoutId);
-                var result = new { Result = "OK", LayoutId = layoutId, Count = zoneCount };
-                return Json(result);
-            }
-            catch (Exception)
-            {
-                // Any failure while reading the count becomes a JSON ERROR result with Count 0
-                // instead of an exception, and it still echoes the requested layoutId.
-                var result = new { Result = "ERROR", LayoutId = layoutId, Count = 0 };
-                return Json(result);
-            }
+            return Json(GetZoneCountResult(layoutId));
+        }
+
+        [GracefulAntiForgeryFail]
+        [ValidateAntiForgeryToken]
+        [HttpPost]
+        public JsonResult ZoneCounts(long[] layoutIds)
+        {
+            // The ids are null both when none are posted and when one of them cannot be read as
+            // a number. Only the second case leaves an error in the model state.
+            IEnumerable<long> requestedIds = layoutIds ?? new long[0];
+
+            // A repeated id is read once. ToList makes the reads happen here and not later,
+            // while the JSON is being written.
+            List<object> records = requestedIds
+                .Distinct()
+                .Select(layoutId => GetZoneCountResult(layoutId))
+                .ToList();
+
+            // The overall Result only tells whether the ids could be read. A count that fails
+            // is reported by the Result of its own record.
+            var result = new
+                {
+                    Result = ModelState.IsValid ? "OK" : "ERROR",
+                    Records = records,
+                };
+            return Json(result);
         }
 
         [HttpGet]
@@ -101,5 +117,20 @@
         {
             return View();
         }
+
+        private object GetZoneCountResult(long layoutId)
+        {
+            try
+            {
+                long zoneCount = _zoneManager.GetZoneCountByLayoutId(GetCurrentRequestContext(), layoutId);
+                return new { Result = "OK", LayoutId = layoutId, Count = zoneCount };
+            }
+            catch (Exception)
+            {
+                // Any failure while reading the count becomes an ERROR result with Count 0
+                // instead of an exception, and it still echoes the requested layoutId.
+                return new { Result = "ERROR", LayoutId = layoutId, Count = 0 };
+            }
+        }
     }
 }
